The host can show any value but cannot check one. A script or pipe of steps has no way to say what it expects. Main always returns 0, so a scripted run cannot fail, and someone has to read the printed values by eye.

The step language should be able to assert that a member path has a value, or compares to a number in a given way. It should also be able to wait up to a time limit for that to become true. Checks that do not hold should print one line and let the run go on. If any check fails, the process should exit with code 1.

Today the step language reads state but never judges it. `show` resolves a path through `Show` and prints `Format` of the result. `Main` runs every step and then returns 0 unconditionally. Any step that is not in the switch, such as `expect Global.loaderDone true`, goes to the default branch. It prints "unknown step: expect Global.loaderDone true", and the run still ends with 0. So a script fed on standard input can drive the game but cannot report whether the game ended up where it should. That is the gap: there is no verdict.

I want two steps. `expect PATH [OP] VALUE` checks the value at the current moment. `until S PATH [OP] VALUE` plays the game in tenths of a second, for up to S seconds, until the check holds. PATH means exactly what it means for `show`, so the same `Type[which].member.member` resolution applies, including static members and array indices. I reuse `Show` and `Format` rather than writing a second resolver. That way a check and a `show` of the same path can never disagree about what they are looking at.

A check that fails should behave like a slip does today: print one line and let the run go on. It should also be counted. I keep a public static counter on `Steps`. `Main` prints how many checks failed when there were any and returns 1 in that case, otherwise 0. The counter is public because the test project drives steps directly through `Steps.Run` and may want to read it afterwards.

The counter must not leak between boots. The tests call `Program.Boot` at the start of each scenario, so I reset it in `Boot` right after `Engine.Reset`. That makes each boot start with a clean count.

Where to count is worth thinking about. A check can fail in two ways: the value does not match, or the step cannot be evaluated at all. In the second case the type is unknown, nothing is live, the path or value is missing, or the seconds are not a number. The first case is counted inside the check itself. The second case surfaces as an exception caught in `Run`, which today only prints "step '...': message". For plain steps that should stay as it is, so a mistyped `key` still does not fail the run. For an `expect` or `until` step, though, an expectation that cannot be evaluated has certainly not been met. So `Run` also increments the counter when the step's first word is one of those two. Other steps keep their present behaviour exactly, and I update `Run`'s summary to say so.

For comparison, I considered matching the printed text only, since `Format` is already there. That is fragile for numbers. A float computed during play rarely prints as the round figure a script author would type. Ints and floats also differ in how they print. So when the value is a number of any built-in numeric type and the wanted text parses as a number under the invariant culture, I compare as doubles. "Equal" then means within 1e-4 relative to the wanted value, with a floor of 1 for small values. The order operators `<`, `>`, `<=` and `>=` use that same tolerance, so `<` means clearly below and `<=` means below or equal within tolerance. Everything else compares the text `Format` produces. Bools and enums compare ignoring case, so `true` matches "True". Other text compares ordinally, so arrays compare against their bracketed form.

`null` needs a special case. `Format` prints a destroyed Unity object as "null (destroyed)". A script that writes `expect Foo.target null` almost certainly means "gone", whichever way it is gone. So the wanted text `null` matches both a real null and a destroyed object. The order operators make no sense on text. Using one on a non-number throws an `ArgumentException` naming the operator and the value, and that counts as a failed check, through `Run` for `expect` and inside the check for `until`.

Parsing is deliberately loose. The token after the path is taken as an operator only if it is one of the six and something follows it. Otherwise the operator is `=` and the rest of the line is the wanted value, joined back with single spaces so that "[1, 2]" survives the split. This means `expect X.y =` checks for the literal text "=", which seems the least surprising reading. A missing path or value throws "a path and a value are missing".

For `until`, the first argument is the seconds, and everything after it is parsed the same way. The loop checks before each tenth-second `Engine.Run`. A check that already holds costs no play time. The loop stops early if the engine has been asked to quit, the same way `Boot`'s loader loop does.

While waiting, an `ArgumentException` from `Show` is expected and not fatal. The typical case is "no live X" for something that has not spawned yet. So in `until` I catch it, remember its message as what was last seen, and keep playing. In `expect` (zero seconds) the filter does not apply, so the exception reaches `Run` and is counted there. When `until` times out, the printed line names the path, operator, wanted value and the seconds, followed by "got" and the last formatted value or error message.

Take `expect Global.loaderDone true` after a normal boot. Today it prints the unknown-step line and the exit code stays 0. With the new step, `Show` returns the static bool `true`, `Format` gives "True", and the case-insensitive comparison holds: nothing is printed and the count stays 0. Now suppose the loader is still waiting on the privacy policy and the script says `until 5 Global.loaderDone = true`. The loop plays tenths of a second while the flag stays false. When time runs out, it prints a line of the form "until Global.loaderDone = true: after 5 s, got False", the count becomes 1, and `Main` ends with "[host] 1 check(s) failed" and returns 1.

For a numeric case, take a float field whose value is 0.1f. As a double it is about 0.10000000149. Against the wanted text "0.1", the difference is far inside 1e-4, so `=` holds and `>` does not. Text comparison would have worked here by luck, but not for a value like 0.30000001.

The header comment of `Program` lists the step syntax, so it gains the two new steps, the operator set, and the exit-code rule. `Run`'s summary gains the sentence about counting. The existing steps, their messages, `Show`'s results and `Format`'s output are untouched. The test helpers that boot and run steps keep working as they do now. Their only new observable effect is the counter being reset on boot.

A test should pin down several things. A matching `expect` leaves the counter at 0 and prints nothing. A mismatching one prints one line and counts 1. `expect` on a path with nothing live counts 1 through `Run`. An unknown plain step still does not count. `until` succeeds without running out its time when the value already holds. A bool compares regardless of case. `null` matches a destroyed object. And `<` on a string value counts as a failure.

@@ -12,6 +12,9 @@
 /// steps given as arguments or on standard input, one per line:
 ///   wait S | key NAME | hold NAME | release NAME | touch X Y [S [X2 Y2]] | tilt X Y [Z]
 ///   | pad in [NAME] | pad out | stick X [Y] | call Type[which].Method | show Type[which].member[.member...]
+///   | expect PATH [OP] VALUE | until S PATH [OP] VALUE
+/// PATH is as for show; OP is = (the default), !=, <, >, <= or >= (the last four for numbers); until plays up to S
+/// seconds for the check to hold. A check that fails prints one line and the run goes on; the exit code is then 1.
 /// Settings (host/settings.txt, or environment variables of the same names): GAME_DATA (the
 /// persistentDataPath folder), GAME_URL_MAP ("from=to;from=to": the code's addresses pointed at
 /// this machine) and LANGUAGE (the device's language, a SystemLanguage name).
@@ -30,13 +33,15 @@
 			if (line.Trim().Length > 0) Steps.Run(line.Trim());
 		}
 		Engine.Shutdown();
-		return 0;
+		if (Steps.Failures > 0) Console.WriteLine("[host] " + Steps.Failures + " check(s) failed");
+		return Steps.Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Starts the first scene and runs until the loader is done (the main menu is up).</summary>
 	public static void Boot(string dataPath, int seed, string urlMap = "", string language = "English")
 	{
 		Engine.Reset(dataPath, seed);
+		Steps.Failures = 0;
 		Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language, true);
 		foreach (var pair in (urlMap ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -74,7 +79,13 @@
 /// <summary>The step commands.</summary>
 public static class Steps
 {
-	/// <summary>One step; a slip (nothing live, an unknown type, a missing argument) prints one line and the run goes on.</summary>
+	/// <summary>The expect and until steps that did not hold since the last Boot; Main's exit code is 1 when there are any.</summary>
+	public static int Failures;
+
+	static readonly string[] Ops = { "=", "!=", "<", ">", "<=", ">=" };
+
+	/// <summary>One step; a slip (nothing live, an unknown type, a missing argument) prints one line and the run goes on.
+	/// A slip in an expect or until step counts as a failed check.</summary>
 	public static void Run(string line)
 	{
 		try { Do(line); }
@@ -82,6 +93,8 @@
 		{
 			while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
 			Console.WriteLine("step '" + line + "': " + ex.Message);
+			var verb = line.Split(' ', 2)[0];
+			if (verb == "expect" || verb == "until") Failures++;
 		}
 	}
 
@@ -128,6 +141,12 @@
 			Call(arg);
 			Engine.Run(0.1f);
 			break;
+		case "expect":
+			Expect(a, 0, 0f);
+			break;
+		case "until":
+			Expect(a, 1, Num(a, 0));
+			break;
 		case "show":
 			Console.WriteLine(arg + " = " + Format(Show(arg)));
 			break;
@@ -146,6 +165,68 @@
 	static KeyCode Key(string name)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>PATH [OP] VALUE from a[start]: whether Show(PATH) compares so with VALUE, checked now (seconds 0) or before each
+	/// tenth of a second of play until it holds or the seconds are over. A check that never holds prints one line and counts in Failures.</summary>
+	static void Expect(string[] a, int start, float seconds)
+	{
+		if (a.Length < start + 2) throw new ArgumentException("a path and a value are missing");
+		var path = a[start];
+		bool hasOp = a.Length > start + 2 && Ops.Contains(a[start + 1]);
+		var op = hasOp ? a[start + 1] : "=";
+		var wanted = string.Join(" ", a.Skip(start + (hasOp ? 2 : 1)));
+		string got = null;
+		for (float t = 0; ; t += 0.1f)
+		{
+			try
+			{
+				var v = Show(path);
+				if (Holds(v, op, wanted)) return;
+				got = Format(v);
+			}
+			catch (ArgumentException ex) when (seconds > 0f)
+			{
+				// not there yet (nothing live): keep playing
+				got = ex.Message;
+			}
+			if (t >= seconds || Engine.QuitRequested) break;
+			Engine.Run(0.1f);
+		}
+		Failures++;
+		Console.WriteLine((seconds > 0f ? "until " : "expect ") + path + " " + op + " " + wanted + ": "
+			+ (seconds > 0f ? "after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, " : "") + "got " + got);
+	}
+
+	/// <summary>Numbers compare as numbers (equal within 1e-4 of the wanted one, at least 1e-4); the rest as the text show prints,
+	/// bools and enums ignoring case; null matches a destroyed object too.</summary>
+	static bool Holds(object v, string op, string wanted)
+	{
+		double y;
+		if (IsNumber(v) && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			double x = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+			bool near = Math.Abs(x - y) <= 1e-4 * Math.Max(1.0, Math.Abs(y));
+			switch (op)
+			{
+			case "=": return near;
+			case "!=": return !near;
+			case "<": return x < y && !near;
+			case ">": return x > y && !near;
+			case "<=": return x < y || near;
+			default: return x > y || near;
+			}
+		}
+		if (op != "=" && op != "!=") throw new ArgumentException(op + " compares numbers, not " + Format(v));
+		bool same = wanted == "null" ? v == null || (v is Object o && o == null)
+			: string.Equals(Format(v), wanted, v is bool || v is Enum ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		return op == "=" ? same : !same;
+	}
+
+	static bool IsNumber(object v)
+	{
+		return v is float || v is double || v is decimal || v is int || v is long || v is short
+			|| v is byte || v is sbyte || v is uint || v is ulong || v is ushort;
 	}
 
 	/// <summary>A finger on the screen point (pixels from the bottom-left): Began, held for seconds (moving to end), Ended.
